Two enemy tests pack too many unrelated behaviours into one run. The shadow duelist test walks through dodging, its stance, phase-three shurikens and the reactive parry. The boss test adds iaido, flurry and volley after the perilous lunge. The first failing assert hides everything behind it, and later parts run in a scene that earlier enemies have already used. Each of those duelist behaviours and each of those three specials should pass or fail alone, from a fresh arena, with every present check kept. The lunge and the counter that interrupts it may stay together.

The shadow duelist test promises three things in its name and delivers four sections. It places a crowded duelist at 0.4, then one called stance at 0.6, then a thrower at 5, then a parrier at 4, all from one prefab variable and all under one thirty-second invulnerability. Each section but the last ends by destroying its duelist and the next begins in the same arena. The boss test has the same shape: after the staggered lunge it destroys that boss and loops over specials 2, 4 and 8.

The cause of the trouble is simply that an xUnit assert throws. Once one fails, nothing below it in the method runs. So a single regression in the first section turns the remaining sections into silence, and the report says only that one long-named test is red. Someone reading it cannot tell whether the other behaviours are healthy or were never reached.

Take a crowded duelist that blocks for one frame in phase 1. Under the present lines blocked becomes true, Assert.False(blocked) throws, and the stance, thrower and parrier duelists are never placed: one failure, three unknowns. Under the new lines the same regression fails the dodge test alone, while the stance test, the shuriken test and the reactive parry test each place their own duelist and report their own result.

The loop behaves the same way. Suppose the flurry produces two slash hitboxes. For special 4 the assertion wants a count between 3 and 4, so 2 throws, and the iteration for special 8 never starts; whether the volley still throws exactly 3 shurikens is unknown. With one case per special, the case for 4 at distance 1 fails, and the case for 8 at distance 4 still runs and checks its count of 3.

The second cost is shared state. The present code spends lines on separating the sections: it destroys each duelist but the last, waits 1.5 seconds after the thrower, and feeds another half second after every boss in the loop. Those waits are there probably so that a leftover projectile or hitbox does not reach the next section. That matters because the loop collects every SlashHitbox and ShurikenProjectile in the scene, not only the ones the current boss owns. A stray shuriken from an earlier enemy would be counted as part of the volley.

I could lengthen the waits or filter the collected objects by owner, but both leave the hiding problem in place, and the filter would alter what the checks accept. Collecting failures and asserting at the end would report more, yet it would still run later sections in a scene an earlier failure has disturbed. The class already gets a new instance with its own arena for each test, so separate tests give isolation for nothing more than a repeated setup line.

For the duelist I want four facts, because the sections differ in what they set up and what they assert; a shared parameterised body would be mostly branches. The cuts fall exactly where one duelist is destroyed and the next is placed. What remains in each section stays word for word, and only the placement changes, from the shared prefab variable to a direct Prefab call with the same field name and the same offsets.

For the boss specials a theory is the better fit. The loop is already a table of a number and a distance followed by one common body, so (2, 3), (4, 1) and (8, 4) become inline data and the body keeps its shape one level further left. The three conditional assertions on the special number stay as they are. Three separate facts would repeat the whole probe three times. TheoryAttribute and InlineData come from the Xunit namespace the file already uses, so no import is needed.

The lunge and the counter during the lunge I leave in one test. Both concern special 1 and the same unblockable hitbox, and the second half asks what happens when the first half's attack is interrupted. The name does have to change, since it currently promises that iaido, flurry and volley each run to their end; the new name speaks of the lunge and of the counter clearing its hitbox.

Invulnerability is the setup that is easiest to lose here. The duelist sections all lean on the single grant at the top, and the boss specials probably rely on one made earlier in the same method. Every test I carve out therefore begins with its own BeginTemporaryInvulnerability(30f). Without it, a stray cut could cost the player lives and end the run halfway through a probe that is only measuring the enemy.

The specials theory no longer starts after two lunge bosses, and the player no longer carries whatever parry setup the lunge half makes. That is closer to what the specials are about: nothing in their assertions concerns parrying. The only thing read from the player inside the probe is its position, used to decide how far past it the iaido carries the boss, and the boss is still placed at the same distance to the right.

The edge case I would check first is the reactive parry. It used to begin well into a run, and now it begins in a young arena. If the player's throw or the duelist's parry has some warm-up tied to the clock, that section could behave differently from before. I expect it does not, since the duelist is still given a frame after placement and then the same 5 counter damage, but the test has to be run to settle it. The same goes for anything that draws on a random sequence, since each section now starts from its beginning.

Nothing is loosened. The ended flag must still come true within the three-second watch, the animator's speed must still return to 1, the iaido must still hold a frame and get more than 0.5 units past the player, and the slash and shuriken counts keep their bounds. The cleanup at the end of each section goes away because no later section shares the scene, and the comment about waiting before the next duelist goes with it, since it would describe something that no longer happens. Exceptions raised during any one section are now pinned on that section's own test as well, because the teardown check probably runs once per instance.

What the suite pins down afterwards is the same set of behaviours under more precise names. Where two results stood before, there are eight: four for the duelist, one for the lunge and three for the specials. The price is a few more arenas built per run, which I accept because a red result then names the behaviour that broke.

@@ -349,12 +349,10 @@
         }
 
         [Fact]
-        public void ShadowDuelistDodgesWhenCrowdedParriesInItsStanceFromPhaseTwoAndThrowsShurikensInPhaseThree()
-        {
-            lives.BeginTemporaryInvulnerability(30f);
-            GameObject prefab = Prefab("shadowDuelistPrefab");
-
-            GameObject crowded = Place(prefab, 0.4f, 0f);
+        public void ShadowDuelistInPhaseOneDodgesWhenCrowdedWithAShrunkenHurtboxAndNeverBlocks()
+        {
+            lives.BeginTemporaryInvulnerability(30f);
+            GameObject crowded = Place(Prefab("shadowDuelistPrefab"), 0.4f, 0f);
             var hurtbox = crowded.GetComponent<CircleCollider2D>();
             bool blocked = false;
             // Each frame the duelist is pinned 0.4 units from the player until its animator enters
@@ -375,9 +373,13 @@
             // In phase 1 the crowded duelist never blocked; it only dodged, ending more than 1.2
             // units away.
             Assert.False(blocked);
-            Object.Destroy(crowded);
-
-            GameObject stance = Place(prefab, 0.6f, 0f);
+        }
+
+        [Fact]
+        public void ShadowDuelistParriesHitsInItsStanceFromPhaseTwoUntilACounterCutsItShort()
+        {
+            lives.BeginTemporaryInvulnerability(30f);
+            GameObject stance = Place(Prefab("shadowDuelistPrefab"), 0.6f, 0f);
             EnemyHealth health = stance.GetComponent<EnemyHealth>();
             Engine.RunFrame(); // Start sets phase 1
             // Counter damage moves it straight from 12 to 7 health, so the hits that follow land
@@ -397,9 +399,13 @@
             // After the stagger and 0.4 s the same hit lands and lowers health to 6.
             health.TakeHit(Vector2.left);
             Assert.Equal(6, health.CurrentHealth);
-            Object.Destroy(stance);
-
-            GameObject thrower = Place(prefab, 5f, 0f);
+        }
+
+        [Fact]
+        public void ShadowDuelistThrowsShurikensInPhaseThree()
+        {
+            lives.BeginTemporaryInvulnerability(30f);
+            GameObject thrower = Place(Prefab("shadowDuelistPrefab"), 5f, 0f);
             Engine.RunFrame();
             thrower.GetComponent<EnemyHealth>().ApplyCounterDamage(9); // 3 of 12: phase 3
             ShurikenProjectile thrown = null;
@@ -407,11 +413,13 @@
             // one found.
             Frames(2f, () => thrown ??= Object.FindFirstObjectByType<ShurikenProjectile>());
             Assert.NotNull(thrown);
-            Object.Destroy(thrower);
-            // The run continues for 1.5 s after the destroy before the next duelist is placed.
-            session.Feed("1.5");
-
-            GameObject parrier = Place(prefab, 4f, 0f);
+        }
+
+        [Fact]
+        public void ShadowDuelistInPhaseTwoParriesThePlayersShurikenBack()
+        {
+            lives.BeginTemporaryInvulnerability(30f);
+            GameObject parrier = Place(Prefab("shadowDuelistPrefab"), 4f, 0f);
             parrier.GetComponent<EnemyShadowDuelist>().Set("reactiveParryChance", 1f);
             Engine.RunFrame();
             parrier.GetComponent<EnemyHealth>().ApplyCounterDamage(5); // phase 2
@@ -461,7 +469,7 @@
         }
 
         [Fact]
-        public void BossPerilousLungeCostsALifeEvenWhileParryingAndItsIaidoFlurryAndVolleyEachRunToTheirEnd()
+        public void BossPerilousLungeCostsALifeEvenWhileParryingAndACounterDuringItClearsItsHitbox()
         {
             PlayerParry parry = player.GetComponent<PlayerParry>() ?? player.AddComponent<PlayerParry>();
             // Forcing the perfect window and wiring it into lives makes an ordinary hit cost
@@ -490,44 +498,45 @@
             staggered.GetComponent<EnemyShadowDuelist>().StaggerFromCounter(Vector2.right); // a counter during the dash
             session.Feed("2");
             Assert.Null(Object.FindFirstObjectByType<EnemyUnblockableHitbox>());
-            Object.Destroy(staggered);
-
-            // Each special runs with the boss at its own distance to the right of the player.
-            foreach ((int special, float distance) in new[] { (2, 3f), (4, 1f), (8, 4f) })
-            {
-                var slashes = new HashSet<SlashHitbox>();
-                var shurikens = new HashSet<ShurikenProjectile>();
-                GameObject boss = Boss(special, distance);
-                var afterImage = boss.GetComponent<SpriteAfterImage>();
-                Animator animator = boss.GetComponent<Animator>();
-                bool started = false, ended = false, held = false;
-                float behind = float.MaxValue;
-                Frames(3f, () =>
-                {
-                    // Once ended is set, the probe stops updating, so the later frames of the
-                    // three seconds cannot change what was measured.
-                    if (ended) return;
-                    started |= afterImage.IsEmitting;
-                    held |= animator.speed == 0f;
-                    behind = Mathf.Min(behind, boss.transform.position.x - player.transform.position.x);
-                    foreach (SlashHitbox s in Object.FindObjectsByType<SlashHitbox>(FindObjectsSortMode.None)) slashes.Add(s);
-                    foreach (ShurikenProjectile s in Object.FindObjectsByType<ShurikenProjectile>(FindObjectsSortMode.None)) shurikens.Add(s);
-                    // The special counts as finished only after the after-image started, then
-                    // stopped emitting, and the boss is no longer busy.
-                    ended = started && !afterImage.IsEmitting && !(bool)SerializedFields.Get(boss.GetComponent<EnemyShadowDuelist>(), "isBusy");
-                });
-                Assert.True(ended, "special " + special);
-                // Whatever froze the animator during the special must have restored its speed to
-                // 1.
-                Assert.Equal(1f, animator.speed);
-                // behind is the boss's x minus the player's; below −0.5 means it ended at least
-                // half a unit past the player on the far side.
-                if (special == 2) Assert.True(held && behind < -0.5f, "the iaido dashes through the player on a held frame");
-                if (special == 4) Assert.InRange(slashes.Count, 3, 4); // three cuts; the Attack clip's event may open one slash of its own
-                if (special == 8) Assert.Equal(3, shurikens.Count);
-                Object.Destroy(boss);
-                session.Feed("0.5");
-            }
+        }
+
+        // Each special runs with the boss at its own distance to the right of the player.
+        [Theory]
+        [InlineData(2, 3f)] // iaido
+        [InlineData(4, 1f)] // flurry
+        [InlineData(8, 4f)] // volley
+        public void BossIaidoFlurryAndVolleyEachRunToTheirEnd(int special, float distance)
+        {
+            lives.BeginTemporaryInvulnerability(30f);
+            var slashes = new HashSet<SlashHitbox>();
+            var shurikens = new HashSet<ShurikenProjectile>();
+            GameObject boss = Boss(special, distance);
+            var afterImage = boss.GetComponent<SpriteAfterImage>();
+            Animator animator = boss.GetComponent<Animator>();
+            bool started = false, ended = false, held = false;
+            float behind = float.MaxValue;
+            Frames(3f, () =>
+            {
+                // Once ended is set, the probe stops updating, so the later frames of the three
+                // seconds cannot change what was measured.
+                if (ended) return;
+                started |= afterImage.IsEmitting;
+                held |= animator.speed == 0f;
+                behind = Mathf.Min(behind, boss.transform.position.x - player.transform.position.x);
+                foreach (SlashHitbox s in Object.FindObjectsByType<SlashHitbox>(FindObjectsSortMode.None)) slashes.Add(s);
+                foreach (ShurikenProjectile s in Object.FindObjectsByType<ShurikenProjectile>(FindObjectsSortMode.None)) shurikens.Add(s);
+                // The special counts as finished only after the after-image started, then stopped
+                // emitting, and the boss is no longer busy.
+                ended = started && !afterImage.IsEmitting && !(bool)SerializedFields.Get(boss.GetComponent<EnemyShadowDuelist>(), "isBusy");
+            });
+            Assert.True(ended, "special " + special);
+            // Whatever froze the animator during the special must have restored its speed to 1.
+            Assert.Equal(1f, animator.speed);
+            // behind is the smallest value of the boss's x minus the player's; below −0.5 means it
+            // got more than half a unit past the player on the far side.
+            if (special == 2) Assert.True(held && behind < -0.5f, "the iaido dashes through the player on a held frame");
+            if (special == 4) Assert.InRange(slashes.Count, 3, 4); // three cuts; the Attack clip's event may open one slash of its own
+            if (special == 8) Assert.Equal(3, shurikens.Count);
         }
 
         [Fact]
